Several of the data contracts promise a list that is never null: failed parameters, parameter names, options, buttons, entry points and variants all start out empty when the object is created in code. That promise breaks when the object arrives as a message. If the sender leaves the list out or sends it as nil, the receiver gets null, and the first loop or lookup over it fails. A received contract should hold an empty list in both cases, like a freshly created one. Lists that do arrive must come through untouched, and the message format must stay as it is.

The contracts that carry a list all declare it in the same way, as a DataMember auto-property with an initializer such as `= new List<string>()`. Whoever wrote that clearly meant the list to be empty rather than null when there is nothing to say. With `new CommitResult()` or `new BuiltinArgs()` that works, because the initializer is part of construction.

It does not work on the receiving side. DataContractSerializer creates the instance of a DataContract type without running a constructor, and property initializers are compiled into the constructor. It then assigns only the members it finds in the message. A list member that is absent therefore stays null, and one that is sent as nil is explicitly set to null. None of the members is marked as required, so neither message is rejected. I am assuming these types travel through that serializer, which the attributes strongly suggest.

Take a BuiltinArgs message with Value "Yes" and no Options element. Today the received object has Options equal to null. I know that the UI handler computes an initial selection with `Math.Max(0, builtInArgs.Options.IndexOf(builtInArgs.Value))`, so with such a message that expression throws a NullReferenceException. With the list filled in, IndexOf returns -1, Math.Max turns it into 0, and the selection falls back to the first index, which is plainly what the Math.Max is there for.

A CommitResult shows the same gap. A message with only a ResultCode is a reasonable thing for a server to send when nothing specific failed. Now it yields FailedParameters null, and a foreach over it throws; afterwards it yields a list with Count 0. A message that does carry one failed parameter gives a list of one in both cases, because the fallback only applies when the property is null.

The obvious alternative is a property setter that replaces null with an empty list. That covers the nil case, but not the absent one: the setter is never called for a member that is not in the message, and the backing field would still be null. A getter that creates the list on demand would cover both, but it turns every auto-property into a field plus logic and makes reading a property change state. Marking the members as required would be worse still, since it rejects messages that are accepted today.

The serializer has callbacks for exactly this. OnDeserializing runs before the members are assigned, so it could supply the default for an absent list, but a nil element would then overwrite it with null. OnDeserialized runs after all members are in place, so a single `?? new List<...>()` there handles absent and nil alike. I choose that one, with a private void method taking a StreamingContext, which is the signature the attribute demands. Both the attribute and StreamingContext live in System.Runtime.Serialization, where DataContract and DataMember come from as well.

I put the method into each contract that has a list: CommitResult, ParameterFilter, BuiltinArgs, DialogRequest, UploadResult, DownloadResult, PackageInstanceInfo and ComponentFolder. A shared base class would save some repetition, but a base type takes part in the data contract hierarchy and could affect how the types are described to the other side. Eight short private methods are a fair price for leaving the contracts alone. I write the assignment out with `??` rather than the compound form, so it does not depend on a recent language version.

The wire format is unaffected by the method itself, as it is not a DataMember. One difference can be noticed: an object that is received without its list and then sent on now carries an empty list where it carried nil before. Since the member already allows an empty list, any receiver has to accept that. Code that sets a list to null on an object it creates itself still gets null locally; only the receiving end normalises it.

A receiver can also no longer tell a missing list from an empty one. For ParameterFilter that is harmless, because its Names list is treated the same way whether null or empty by the device model handler: both select everything. For the result types, the status lives in ResultCode, so an empty FailedParameters next to a bad code simply means that no parameter was singled out. Existing null checks in callers stay correct and merely become redundant for received objects.

A test should round-trip through DataContractSerializer rather than call the method directly, since the point is what the serializer does. Setting the list to null before writing produces the nil case, and reading hand-written XML without the element produces the absent one; both should give a non-null list with Count 0 for each of the eight types. A third case with a list of two entries should come back with the same two in the same order, to pin down that the fallback never replaces real content.

@@ -49,6 +49,13 @@
 
         [DataMember]
         public List<FailedParameter> FailedParameters { get; set; } = new List<FailedParameter>();
+
+        /// <summary>Deserializing runs no initializer: a list the message lacks becomes empty here.</summary>
+        [OnDeserialized]
+        private void FillMissingList(StreamingContext context)
+        {
+            this.FailedParameters = this.FailedParameters ?? new List<FailedParameter>();
+        }
     }
 
     /// <summary>A set of parameter values that the package offers to apply.</summary>
@@ -68,6 +75,13 @@
     {
         [DataMember]
         public List<string> Names { get; set; } = new List<string>();
+
+        /// <summary>Deserializing runs no initializer: a list the message lacks becomes empty here.</summary>
+        [OnDeserialized]
+        private void FillMissingList(StreamingContext context)
+        {
+            this.Names = this.Names ?? new List<string>();
+        }
     }
 
     /// <summary>A parameter of the offline dataset.</summary>
@@ -128,6 +142,13 @@
 
         [DataMember]
         public uint Delay { get; set; }
+
+        /// <summary>Deserializing runs no initializer: a list the message lacks becomes empty here.</summary>
+        [OnDeserialized]
+        private void FillMissingList(StreamingContext context)
+        {
+            this.Options = this.Options ?? new List<string>();
+        }
     }
 
     /// <summary>The answer to a builtin request.</summary>
@@ -153,6 +174,13 @@
 
         [DataMember]
         public List<string> Buttons { get; set; } = new List<string>();
+
+        /// <summary>Deserializing runs no initializer: a list the message lacks becomes empty here.</summary>
+        [OnDeserialized]
+        private void FillMissingList(StreamingContext context)
+        {
+            this.Buttons = this.Buttons ?? new List<string>();
+        }
     }
 
     /// <summary>The answer to a dialog request: the index of the button chosen.</summary>
@@ -171,6 +199,13 @@
 
         [DataMember]
         public List<FailedParameter> FailedParameters { get; set; } = new List<FailedParameter>();
+
+        /// <summary>Deserializing runs no initializer: a list the message lacks becomes empty here.</summary>
+        [OnDeserialized]
+        private void FillMissingList(StreamingContext context)
+        {
+            this.FailedParameters = this.FailedParameters ?? new List<FailedParameter>();
+        }
     }
 
     [DataContract]
@@ -181,6 +216,13 @@
 
         [DataMember]
         public List<FailedParameter> FailedParameters { get; set; } = new List<FailedParameter>();
+
+        /// <summary>Deserializing runs no initializer: a list the message lacks becomes empty here.</summary>
+        [OnDeserialized]
+        private void FillMissingList(StreamingContext context)
+        {
+            this.FailedParameters = this.FailedParameters ?? new List<FailedParameter>();
+        }
     }
 }
 
@@ -305,6 +347,13 @@
 
         [DataMember]
         public List<EntryPoint> EntryPoints { get; set; } = new List<EntryPoint>();
+
+        /// <summary>Deserializing runs no initializer: a list the message lacks becomes empty here.</summary>
+        [OnDeserialized]
+        private void FillMissingList(StreamingContext context)
+        {
+            this.EntryPoints = this.EntryPoints ?? new List<EntryPoint>();
+        }
     }
 
     /// <summary>The device variants of a package.</summary>
@@ -316,5 +365,12 @@
 
         [DataMember]
         public List<string> Variants { get; set; } = new List<string>();
-    }
-}
+
+        /// <summary>Deserializing runs no initializer: a list the message lacks becomes empty here.</summary>
+        [OnDeserialized]
+        private void FillMissingList(StreamingContext context)
+        {
+            this.Variants = this.Variants ?? new List<string>();
+        }
+    }
+}
